The pass/fail tests show a check failing because one whole result misses its limit, but nothing pins down a single result that carries both a floor and a ceiling. Cover that case on either side and inside the range, so a result meeting only one limit can't slip through as passed.

The Criterion helper sets the criteria's AnalysisResult and adds it to the result's Criterias, so a result can hold more than one. The closing assertions of the daily check raise CeO to 4500, which takes the oxide result out of its limit, and expect both the result and the check to fail. That proves one failed result sinks the check. It says nothing about a result where one criterion holds and another does not. An engine that accepted a result as soon as any criterion held, or looked only at the first or the last, would probably still satisfy those assertions.

I want a case with two criteria on one intensity result: a strict floor of 100 and an inclusive ceiling of 1000, tried at three intensities. Extending the daily check is the obvious alternative, but its story is already about several results, and a second limit there would blur which rule a failure points to. A theory with its own single-result check keeps the cause plain, and each intensity starts from fresh objects.

At 500 both limits hold, so the result and the check must pass. At 50 the floor fails while the ceiling holds, and at 2000 it is the other way round; both must fail. Testing both sides matters, because an engine that read only the last criterion would wrongly pass 50, and one that read only the first would wrongly pass 2000. An any-match rule would pass both. I assert each criterion's own TargetAchieved as well, so a wrong comparison is told apart from a wrong combination.

The helper needs no new code, since calling it twice on one result already gives two entries in Criterias. Its summary should say so, because the new case relies on it. I keep the values away from the exact limits: equality belongs to the comparers, not to how criteria combine. I expect the engine to require every criterion already, so this should only guard existing behaviour.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Sets the criteria's AnalysisResult and also adds it to the result's Criterias, so both
-        /// directions of the link exist before TargetAchieved or IsPassed is read.
+        /// directions of the link exist before TargetAchieved or IsPassed is read. A further call
+        /// on the same result adds another criteria beside the earlier ones.
         /// </summary>
         private static Criteria Criterion(AnalysisResult result, LogBookComparer comparer, double target)
         {
@@ -73,6 +74,26 @@
             check.Analytes["CeO"].Intensity = 4500; // 3 % oxides
             Assert.False(oxide.TargetAchieved);
             Assert.False(check.IsPassed);
+        }
+
+        [Theory]
+        [InlineData(50.0, false, true)]
+        [InlineData(500.0, true, true)]
+        [InlineData(2000.0, true, false)]
+        public void ResultWithFloorAndCeilingNeedsBoth(double intensity, bool aboveFloor, bool belowCeiling)
+        {
+            var check = new PerformanceCheck { PerformanceCheckMode = PerformanceCheckMode.Std };
+            check.Analytes.Add(new Analyte { Name = "Co", Unit = "cps", Intensity = intensity });
+            var co = new IntensityAnalysisResult { Name = "Co", Analyte = check.Analytes["Co"] };
+            check.AnalysisResults.Add(co);
+            var floor = Criterion(co, GreaterComparer.Instance, 100);
+            var ceiling = Criterion(co, LessOrEqualComparer.Instance, 1000);
+
+            Assert.Equal(aboveFloor, floor.TargetAchieved);
+            Assert.Equal(belowCeiling, ceiling.TargetAchieved);
+            // Meeting one of the two limits is not enough, whichever was added first.
+            Assert.Equal(aboveFloor && belowCeiling, co.TargetAchieved);
+            Assert.Equal(aboveFloor && belowCeiling, check.IsPassed);
         }
 
         [Fact]
